Border splitting breaks down when a leaf's border edge is only one grid step long. No grid point lies between the two ends, so the rounded midpoint lands on one of them. The split then yields one triangle with no area and one that merely repeats the leaf, and it takes two triangles from the pool for nothing. Such a leaf should stay whole on all four sides: nothing taken from the pool, and nothing recorded for a later reset. Longer border edges must split exactly as they do today, with the same corners in the same order.

The four border methods, SplitNorth, SplitEast, SplitSouth and SplitWest, share one idea. When a leaf's left–right edge lies on the requested row or column, the leaf gets one extra vertex in the middle of that edge and becomes two children. Each method checks only that the edge is axis-aligned and sits on the border. None of them asks whether the edge has a middle vertex to offer.

The midpoint is an integer, computed as a sum shifted right by one, so it rounds down. For an edge two or more steps long the result lies strictly between the ends. For an edge of exactly one step it cannot: the sum is odd, and rounding down gives the lower end. The new top vertex then coincides with leftIndex or rightIndex, and the code carries on as though it had found a fresh point.

Take SplitNorth on row 16 with left (0,16), right (1,16) and top (0,15). The present lines compute (0 + 1) >> 1, which is 0, so the new top is (0,16), the same as the left corner. The left child becomes (0,16), (0,15), (0,16), which has two identical corners and no area. The right child becomes (0,16), (1,16), (0,15), which is the parent again with its corners rotated. The node has been split and the surface is exactly what it was.

The direction of the edge only decides which child collapses. In SplitEast on column 16, with left (16,4), right (16,3) and top (15,3), the middle y is 7 >> 1, which is 3, so the new top is (16,3), the right corner. This time the right child starts with (16,3) twice, and the left child repeats the parent as (16,3), (15,3), (16,4). Any check therefore has to look at both ends, because testing only leftIndex would miss half the cases.

The cost is more than an ugly triangle. BinaryTrianglePool holds its nodes in an array sized up front, so triangles are a limited resource, and every pointless split takes two of them. When the pool runs dry, the null check leaves a leaf unsplit, so a wasted pair can later deny a split to a border leaf that really needs one. The node is also passed to AddSplitTriangle, which gives the later reset work to undo for no gain.

Leaving the leaf whole is safe for the seam. The extra vertex presumably exists to match a more finely divided neighbour along the shared border. On a one-step edge that neighbour cannot have a vertex between the two ends either, since all corners are integers on the same grid. There is nothing to match, so skipping the split opens no gap that the present code closes.

Such leaves probably do not appear when a patch is a power of two across and the root triangles are symmetric, because halving then stays exact. With other sizes the rounding makes the legs uneven, and a short side can end up on a border. Whether current callers use such sizes still has to be checked. The border methods accept any corners, though, so they should give a sensible answer without relying on how the tree above them is shaped.

One option is to add a length test to each of the four conditions. That means comparing x differences in two methods and y differences in the other two, with the sign handled each time, since left may be the larger or the smaller coordinate. Four hand-written variants of one rule invite a mistake in one of them, and the bodies beneath are already four copies of the same pool handling and corner assignments.

Another option is to drop zero-area triangles when the indices are collected. That hides the visible symptom, but the two pool triangles are still spent and the node is still recorded. It also adds a check to every leaf in the tree for a problem that arises only at the borders. The right moment to decide is before anything is taken from the pool.

So I put the split itself in one private method, SplitLeafAt, which receives the new vertex. It first compares that vertex with leftIndex and rightIndex and returns if it equals either one. Otherwise it does what each body does now: fetch the two children, give up if either is null, record the node, and assign the corners. Each border method keeps its own condition and computes its own midpoint, which is the only part that truly differs between the sides. I compare the x and y fields directly, as the conditions in these methods already do, so I need not assume that int2 supports an equality operator.

With the first example the new vertex (0,16) equals leftIndex, so the method returns before touching either pool and m_leftChild stays null. The node remains a leaf with its own three corners. For the ordinary case, left (0,16), right (16,16) and top (8,8), the new vertex is (8,16), which matches neither end. The children are (8,16), (8,8), (0,16) and (8,16), (16,16), (8,8), the same as now and in the same order.

The smallest edge that should still split is two steps long. From (0,0) to (2,0) the midpoint is (1,0), distinct from both ends. A three-step edge from (0,0) to (3,0) also gives (1,0), which is uneven but valid, and I leave that rounding alone because a neighbour using the same formula on the same ends gets the same point. Negative coordinates behave too: the shift rounds towards the lower value, so an edge from -1 to 0 gives -1, which is an end, and the leaf stays whole. An edge whose two ends coincide is skipped by the same test, which is right, since it has no inside at all.

The handling of an exhausted pool stays as it is. If either child comes back null, both references are cleared and the node remains a leaf without being recorded. A triangle obtained just before the second request fails is still not handed back there; that is a separate matter, and this change should not alter it in passing. What a caller can notice is limited to one-step border edges: no pool triangles used, no recorded node, and a single triangle where there used to be two. The summaries that promise a split for every leaf on the border need the exception spelled out.

A test should build a single leaf for each side with a one-step edge, in both directions, and check that both children remain null after the call. It should repeat this with a two-step edge and check all six child corners in order, so that the shared method cannot swap left and right unnoticed. The sixteen-step example above makes a good third case, because it pins the result already described in the SplitNorth summary.

@@ -2,7 +2,8 @@
  * Builds a binary tree of right triangles over integer grid coordinates, takes every node from
  * BinaryTrianglePool, and turns the leaves into mesh indices through IndicesPool.
  * SplitAllLeafRecursive subdivides down to a minimum height. The four edge split methods then give
- * one more split to leaves lying on a border, and record each split node in IndicesPool so it can
+ * one more split to leaves lying on a border, unless the border edge is a single grid step with no
+ * vertex inside it, and record each split node in IndicesPool so it can
  * be reset later. AddToIndicesRecursive walks the finished tree. A node counts as a leaf when
  * m_leftChild is null, and every path here sets or clears both children together.
  */
@@ -99,9 +100,46 @@
             indicesPool.AddTmpIndices(rightIndex);
         }
     }
+
+    /// <summary>
+    /// Splits this leaf at newTopIndex, the rounded midpoint of its left–right edge. On an edge of
+    /// one grid step the midpoint falls on an end, e.g. (0+1)>>1 = 0; the leaf then stays whole,
+    /// because one child would have no area and the other would repeat this triangle.
+    /// </summary>
+    private void SplitLeafAt(int2 newTopIndex)
+    {
+        if ((newTopIndex.x == leftIndex.x && newTopIndex.y == leftIndex.y)
+            || (newTopIndex.x == rightIndex.x && newTopIndex.y == rightIndex.y))
+        {
+            return;
+        }
+
+        IndicesPool indicesPool = IndicesPool.GetInstance();
+        // As in SplitAllLeafRecursive, an empty pool leaves this node a leaf.
+        m_leftChild = BinaryTrianglePool.GetInstance().GetTriangle();
+        m_rightChild = BinaryTrianglePool.GetInstance().GetTriangle();
+        if (m_leftChild == null || m_rightChild == null)
+        {
+            m_leftChild = null;
+            m_rightChild = null;
+            return;
+        }
+        // Recording the node lets IndicesPool clear its children and hand the two triangles back
+        // to the pool later.
+        indicesPool.AddSplitTriangle(this);
+
+        m_leftChild.topIndex = newTopIndex;
+        m_rightChild.topIndex = newTopIndex;
+        m_leftChild.leftIndex = topIndex;
+        m_leftChild.rightIndex = leftIndex;
+        m_rightChild.leftIndex = rightIndex;
+        m_rightChild.rightIndex = topIndex;
+    }
+
     /// <summary>
     /// Splits once, at the edge midpoint, each leaf whose left–right edge lies on row
-    /// northEdgeYIndex; inner nodes only pass the call down, and new children are not split again
+    /// northEdgeYIndex and is longer than one grid step;
+    /// inner nodes only pass the call down, and new children are not split again
     /// in the same call. Example: left (0,16), right (16,16), top (8,8) with row 16 gives
     /// (8,16),(8,8),(0,16) and (8,16),(16,16),(8,8).
     /// </summary>
@@ -111,27 +149,7 @@
         {
             if (leftIndex.y == rightIndex.y && leftIndex.y == northEdgeYIndex)
             {
-                IndicesPool indicesPool = IndicesPool.GetInstance();
-                // As in SplitAllLeafRecursive, an empty pool leaves this node a leaf.
-                m_leftChild = BinaryTrianglePool.GetInstance().GetTriangle();
-                m_rightChild = BinaryTrianglePool.GetInstance().GetTriangle();
-                if (m_leftChild == null || m_rightChild == null)
-                {
-                    m_leftChild = null;
-                    m_rightChild = null;
-                    return;
-                }
-                // Recording the node lets IndicesPool clear its children and hand the two
-                // triangles back to the pool later.
-                indicesPool.AddSplitTriangle(this);
-
-                int2 newTopIndex = new int2((leftIndex.x + rightIndex.x) >> 1, northEdgeYIndex);
-                m_leftChild.topIndex = newTopIndex;
-                m_rightChild.topIndex = newTopIndex;
-                m_leftChild.leftIndex = topIndex;
-                m_leftChild.rightIndex = leftIndex;
-                m_rightChild.leftIndex = rightIndex;
-                m_rightChild.rightIndex = topIndex;
+                SplitLeafAt(new int2((leftIndex.x + rightIndex.x) >> 1, northEdgeYIndex));
             }
         }
         else
@@ -151,24 +169,7 @@
         {
             if (leftIndex.x == rightIndex.x && leftIndex.x == eastEdgeXIndex)
             {
-                IndicesPool indicesPool = IndicesPool.GetInstance();
-                m_leftChild = BinaryTrianglePool.GetInstance().GetTriangle();
-                m_rightChild = BinaryTrianglePool.GetInstance().GetTriangle();
-                if (m_leftChild == null || m_rightChild == null)
-                {
-                    m_leftChild = null;
-                    m_rightChild = null;
-                    return;
-                }
-                indicesPool.AddSplitTriangle(this);
-
-                int2 newTopIndex = new int2(leftIndex.x, (leftIndex.y + rightIndex.y) >> 1);
-                m_leftChild.topIndex = newTopIndex;
-                m_rightChild.topIndex = newTopIndex;
-                m_leftChild.leftIndex = topIndex;
-                m_leftChild.rightIndex = leftIndex;
-                m_rightChild.leftIndex = rightIndex;
-                m_rightChild.rightIndex = topIndex;
+                SplitLeafAt(new int2(leftIndex.x, (leftIndex.y + rightIndex.y) >> 1));
             }
         }
         else
@@ -187,24 +188,7 @@
         {
             if (leftIndex.y == rightIndex.y && leftIndex.y == 0)
             {
-                IndicesPool indicesPool = IndicesPool.GetInstance();
-                m_leftChild = BinaryTrianglePool.GetInstance().GetTriangle();
-                m_rightChild = BinaryTrianglePool.GetInstance().GetTriangle();
-                if (m_leftChild == null || m_rightChild == null)
-                {
-                    m_leftChild = null;
-                    m_rightChild = null;
-                    return;
-                }
-                indicesPool.AddSplitTriangle(this);
-
-                int2 newTopIndex = new int2((leftIndex.x + rightIndex.x) >> 1, 0);
-                m_leftChild.topIndex = newTopIndex;
-                m_rightChild.topIndex = newTopIndex;
-                m_leftChild.leftIndex = topIndex;
-                m_leftChild.rightIndex = leftIndex;
-                m_rightChild.leftIndex = rightIndex;
-                m_rightChild.rightIndex = topIndex;
+                SplitLeafAt(new int2((leftIndex.x + rightIndex.x) >> 1, 0));
             }
         }
         else
@@ -223,24 +207,7 @@
         {
             if (leftIndex.x == rightIndex.x && leftIndex.x == 0)
             {
-                IndicesPool indicesPool = IndicesPool.GetInstance();
-                m_leftChild = BinaryTrianglePool.GetInstance().GetTriangle();
-                m_rightChild = BinaryTrianglePool.GetInstance().GetTriangle();
-                if (m_leftChild == null || m_rightChild == null)
-                {
-                    m_leftChild = null;
-                    m_rightChild = null;
-                    return;
-                }
-                indicesPool.AddSplitTriangle(this);
-
-                int2 newTopIndex = new int2(0, (leftIndex.y + rightIndex.y) >> 1);
-                m_leftChild.topIndex = newTopIndex;
-                m_rightChild.topIndex = newTopIndex;
-                m_leftChild.leftIndex = topIndex;
-                m_leftChild.rightIndex = leftIndex;
-                m_rightChild.leftIndex = rightIndex;
-                m_rightChild.rightIndex = topIndex;
+                SplitLeafAt(new int2(0, (leftIndex.y + rightIndex.y) >> 1));
             }
         }
         else
